The key-binding case rebinds Player1Right to L and never binds it back. If the input manager keeps its map between cases, which seems likely, every case that runs later gets player 1 on L. Whether it passes then depends on the order xUnit picks. Each case should start from the default keys, whatever an earlier case rebound. Player 2's bindings also need coverage: today nothing shows that rebinding Player2Up takes W away from player 2. There should also be a case showing that the default arrow and W keys work at the start of a case.

The first case calls GameInputManager.SetKeyMap("Player1Right", KeyCode.L) before PlayLevel(2, multiplayer: true). It then checks that the right arrow leaves player 1's x velocity at 0 and that L makes it positive. Nothing in the case sets Player1Right back. SetKeyMap is a static call that takes effect before any level exists, so the map probably lives in static state that outlasts a single case. If so, L stays bound for every case xUnit runs afterwards in the same process.

No later case presses the right arrow for player 1 today, so the leak does no harm yet. It is still a trap. As soon as someone adds a case that moves player 1 with the arrow keys, that case passes or fails depending on whether the rebinding case ran first, and xUnit does not promise an order.

The file's own comments give the defaults. One says the rebinding means "the right arrow no longer moves player 1", so the arrow is Player1Right's normal key. Another says "W is Player2Up by default". Those are the two actions worth covering: the one a case already rebinds and the one I want to rebind in a new case.

One way to fix this is to wrap the whole first case in try/finally, or in a helper that takes a lambda, and restore the key at the end. That re-indents the whole body for one binding. It also has to be repeated in every case that rebinds anything, and it is easy to forget. Another way is a using-scoped object, but the compact form of that needs a newer language version than the file visibly relies on.

xUnit builds a fresh instance of the test class for each case and runs its constructor first. So I add a parameterless constructor that binds every listed action back to its default key. The class has no explicit constructor today, so the implicit one already calls GameTest's parameterless constructor, and an explicit one does the same. Resetting at the start instead of the end is the sturdier choice. It does not matter how the previous case ended, even if an assertion threw halfway through. A case that rebinds can simply call SetKeyMap as the first case does now.

The defaults go in one static table of action and key pairs: Player1Right with KeyCode.RightArrow, and Player2Up with KeyCode.W. The constructor loops over it. When a future case rebinds another action, its default goes into the same table. I document this on the table and in the header comment, which now says each case starts from the default keys. The first case's comment gains a note that its rebinding is undone before the next case, so it stays true.

The new player 2 case mirrors the player 1 one. It binds Player2Up to I before PlayLevel(2, multiplayer: true). It presses W and expects player 2's z velocity to stay 0, then presses I and expects it to become positive. It also checks that player 1's x velocity is still 0, so the rebinding does not spill onto the other player. The existing case shows that W pushes player 2 along +z by default. Seeing 0 after W is therefore exactly what the rebinding should cause, and nothing in level 2 appears to give player 2 z speed on its own.

The defaults case plays level 2 with two players and presses the right arrow and W. It expects player 1's x velocity and player 2's z velocity to be positive. Without the constructor this case is order-dependent. If it runs after the first case, Player1Right is still L, the arrow does nothing and the x velocity stays 0. If it runs after the new player 2 case, W does nothing and the z velocity stays 0. With the constructor, both velocities come out positive in any order.

Take the order first case, then defaults case as an example. Today the defaults case starts with Player1Right on L, "key right" leaves velocity.x at 0 and the first assertion fails. With the reset, the constructor binds the arrow again before PlayLevel, "key right" gives a positive x velocity and the case passes. Take the order player 2 case, then first case. Today the first case finds W unbound, so its existing check that body2.velocity.z > 0 after "key w" would fail. With the reset it passes as before.

A rebinding made inside a case still holds for the rest of that case, because the reset runs only when the next case's instance is built. The first case keeps L for both of its PlayLevel calls, as it does now. The reset does not touch bindings the table does not list. Player 2's jump key C, for example, is never rebound by these cases and keeps its default anyway.

If GameTest's constructor builds the engine, it runs before mine, so SetKeyMap runs after base setup and before any PlayLevel. That matches how the first case already calls it. No level exists yet when the keys are reset, so the reset cannot disturb running objects.

What the tests pin down: after any other case, a case starts with the arrow moving player 1 and W moving player 2. Rebinding Player2Up takes W away from player 2 and gives I to it. Player 1 stays idle throughout. The existing checks are unchanged and none is loosened.

@@ -2,7 +2,8 @@
  * Plays the levels through Run's text commands ("key", "hit", "move", "wait" in frames) and checks
  * physics, positions, colours and death state read from scene objects. LevelState and Clones are
  * shared lookups, and MoveAndFall's private ring fields are read by reflection. Each PlayLevel
- * call starts a fresh level, so one case can cover several levels in order.
+ * call starts a fresh level, so one case can cover several levels in order. Every case starts from
+ * the default keys, so a case may rebind freely without affecting the cases that run after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,33 @@
         return Engine.Objects.Where(gameObject => gameObject.name == name).ToArray();
     }
 
+    /// <summary>
+    /// The default keys of the actions these cases rebind. Any action a case rebinds belongs here
+    /// with its default key, so that the constructor can bind it back.
+    /// </summary>
+    static readonly (string action, KeyCode key)[] DefaultKeys =
+    {
+        ("Player1Right", KeyCode.RightArrow),
+        ("Player2Up", KeyCode.W),
+    };
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every case, so binding the defaults here undoes whatever
+    /// an earlier case rebound, even one that stopped at a failed assertion.
+    /// </summary>
+    public LevelTests()
+    {
+        foreach ((string action, KeyCode key) in DefaultKeys)
+        {
+            GameInputManager.SetKeyMap(action, key);
+        }
+    }
+
     [Fact]
     public void EachPlayerMovesWithItsOwnBoundKeysAndJumpsOnlyFromTheGround()
     {
         // Rebinding before the level starts means the right arrow no longer moves player 1 while L
-        // does.
+        // does. The binding holds for the rest of this case and is undone before the next one.
         GameInputManager.SetKeyMap("Player1Right", KeyCode.L);
         PlayLevel(2, multiplayer: true);
         Rigidbody body = Get<Rigidbody>("Player");
@@ -62,6 +85,23 @@
         // In level 1 touching a wall does not count as ground, so no jump happens.
         Run("hit Player Wall 1", "key space");
         Assert.Equal(0, Get<Rigidbody>("Player").velocity.y);
+    }
+
+    [Fact]
+    public void RebindingPlayer2UpTakesWAwayFromPlayer2AndLeavesPlayer1Idle()
+    {
+        GameInputManager.SetKeyMap("Player2Up", KeyCode.I);
+        PlayLevel(2, multiplayer: true);
+        Rigidbody body = Get<Rigidbody>("Player");
+        Rigidbody body2 = Get<Rigidbody>("Player2");
+
+        // With Player2Up on I, W no longer pushes player 2 along +z.
+        Run("key w");
+        Assert.Equal(0, body2.velocity.z);
+        // I moves player 2, and player 1 stays still along x.
+        Run("key i");
+        Assert.True(body2.velocity.z > 0);
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -281,4 +321,15 @@
             Assert.True(Get<AudioSource>("Camera").isPlaying);
         }
     }
+
+    [Fact]
+    public void EveryCaseStartsFromTheDefaultKeys()
+    {
+        // Other cases rebind Player1Right and Player2Up. Whatever order xUnit runs them in, the
+        // right arrow moves player 1 and W moves player 2 when this case begins.
+        PlayLevel(2, multiplayer: true);
+        Run("key right", "key w");
+        Assert.True(Get<Rigidbody>("Player").velocity.x > 0);
+        Assert.True(Get<Rigidbody>("Player2").velocity.z > 0);
+    }
 }
